Replicate Entries loses track of its connection profiles when one of them is not chosen yet. Picking a single entry whose profile is still unknown wipes the source profile the user already set. If the entry comes from another activity's destination side, choosing that destination later neither fills an empty source nor refreshes the mismatch warnings. Reassigning from an empty id never reaches an unset destination. An unknown profile should never replace a known one, an unset source should be taken from the first entry with a known profile, now or later, and reassignment should match ids by value, with empty meaning unset.

The activity has two connection profiles, a source in ProfileId and a destination in DestinationProfileId, and either can be Guid.Empty while a workflow is being drawn up. Three places in the class deal with profile ids and each gets the empty case wrong in its own way. They share one cause: Guid.Empty means "not chosen yet", but the code treats it either as an ordinary id or as something that shows up as an empty string.

The first place is the EntriesToCopy setter. After storing the new collection it asks for the profile of Entries[0] and, if there is exactly one entry and ProfileId differs from that id, it assigns the id. Nothing checks whether the id is Guid.Empty. So a single entry with no known profile overwrites a perfectly good source.

That is an easy state to reach. GetProfileIdForBinding returns DestinationProfileId for a binding to ParentFolder, and that is Guid.Empty until someone picks a destination. If activity Copy2 takes the ParentFolder of Copy1 as its only entry, and Copy1 has no destination yet, the lookup for that entry probably goes through this method and yields Guid.Empty.

Take ProfileId equal to A and one entry that resolves to Guid.Empty. Under the present lines ProfileId is not empty, the count is 1 and A differs from Guid.Empty, so ProfileId becomes Guid.Empty and the user's choice is gone. Under the new lines the unresolved entry is skipped, no other entry is left, and ProfileId stays A. With one entry from B, the source still switches from A to B, as it does today.

The same setter looks only at the first entry. With no source set and two entries, the first unresolved and the second from B, today's result is an empty source although B is known. I let the search go on to the first entry whose profile is known, which gives B. When a source is already set and there are several entries, it stays put exactly as before, because overriding it there would be a new policy that nobody asks for.

The second place is OnAnyActivityPropertyChanged. It reacts only when another activity's "ProfileId" changes. A ParentFolder binding, however, resolves against the other activity's destination, so the change that matters there arrives as DestinationProfileId. When Copy1's destination moves from B to C, Copy2's entry now comes from C, yet its warnings still describe B until something else happens to revalidate the entries.

I make the handler respond to both names. I could narrow the destination case to entries whose BoundProperty is ParentFolder, but IsBoundTo answers for the collection as a whole, and pairing a particular binding with a particular activity would need more than it offers. An extra revalidation costs little and gives the same errors, so the broader condition is the better trade.

The handler also has to finish what the setter could not. If Copy2's source was empty when the entry was picked, it is still empty when Copy1 finally gets destination B. So the handler runs the same inference, and Copy2's source becomes B. It does so only for an unset source. If Copy2 already has A, it keeps A and the entries are revalidated, which is how a change of the other activity's source is treated today.

That difference is why the shared method takes a flag. Assigning a new single entry is a deliberate act on this activity, and following its profile is established behaviour. A change made elsewhere in the workflow is not, and silently repointing a chosen source would be worse than a warning. One private method with followSingleEntry keeps both rules together, so the Guid.Empty check cannot be right in one place and forgotten in the other.

The third place is ReassignProperty. Its condition tries to pair an unset destination with an empty old id by testing string.IsNullOrEmpty on DestinationProfileId.ToString(). A Guid never formats to an empty string; the empty one gives 00000000-0000-0000-0000-000000000000. That half of the condition is therefore always false. With an unset destination, an empty oldPropertyId and B as the new id, the method returns false today and the destination stays unset. The intent is plain from the condition itself, and with the new lines it returns true and the destination is B.

I compare Guid values there instead of patching the string test. An empty old id maps to Guid.Empty, anything else goes through Guid.TryParse, and text that does not parse simply does not match, so it still returns false. The zero string keeps matching an unset destination. One consequence is that an uppercase or braced spelling of the same id now matches where the case-sensitive comparison refused it, which is right, since it names the same profile. A malformed new id still throws FormatException from new Guid, and only after the old id has matched.

AdditionalAttachedPropertyIds keeps returning the same string, zeros included, because whoever collects those ids may count on one element always being there. Only its comment needs correcting, as it says the reassignment compares against that exact format. GetProfileIdForBinding also keeps its results; I just state that Guid.Empty is a possible answer and what it means. The public surface does not move, which matters because the volume editor tests for this proxy type by name.

Two side effects need a look. The handler now runs for a second property name, and EntriesToCopy can be null, which ValidateProperty explicitly allows for, so I check for null before calling IsBoundTo rather than widen the ways that call can fail. Filling ProfileId from inside a change handler raises another change, which may in turn fill an activity bound to this one. That chain ends by itself, since a source is filled only while empty. How the extra change sits with the designer's undo still has to be checked.

Tests should pin the setter with source A and one unresolved entry (stays A), one entry from B (becomes B), and two entries with the first unresolved and no source (takes the second's profile). For two bound activities, setting the first one's destination should fill an empty source in the second, and should leave a chosen source alone while its entries are revalidated. For reassignment, the cases are an empty old id against an unset destination, an empty old id against a set one, which must return false, an uppercase old id, and an old id that is not a Guid at all.

@@ -190,19 +190,11 @@
                     options.Entries = value;
                     OnPropertyChanged(EntriesToCopyPropertyName, oldValue, value);
 
-                    // After the entries change, the source profile is inferred from the first
-                    // entry. If no source is set yet, it is taken from Entries[0]. With exactly
-                    // one entry from a different profile, the source switches to that profile. For
+                    // After the entries change, the source profile is inferred from them. For
                     // example, ProfileId A with two entries whose first comes from B keeps A, but
-                    // a single entry from B sets B.
-                    if (value != null && value.Entries.Count > 0)
-                    {
-                        var entryId = value.GetProfileId(value.Entries[0], this.RootActivity);
-                        if (ProfileId == Guid.Empty)
-                            ProfileId = entryId;
-                        else if (value.Entries.Count == 1 && ProfileId != entryId)
-                            ProfileId = entryId;
-                    }
+                    // a single entry from B sets B. A single entry whose profile is not known yet
+                    // keeps A.
+                    InferSourceProfileId(value, true);
                 }
             }
         }
@@ -302,8 +294,8 @@
             get
             {
                 // Reports the destination profile as an extra attached profile, so it is tracked
-                // alongside the source. Guid.ToString uses the lowercase hyphenated format, which
-                // ReassignProperty compares against.
+                // alongside the source. An unset destination is reported as the all-zero id, which
+                // ReassignProperty treats the same as an empty one.
                 return new string[] { DestinationProfileId.ToString() };
             }
         }
@@ -314,25 +306,55 @@
 
         bool IReassignAttachedProperties<WorkflowConnectionProfile>.ReassignProperty(string oldPropertyId, string newPropertyId)
         {
-            // Matches when oldPropertyId equals the destination id's string form, compared
-            // case-sensitively. An empty new id clears the destination to Guid.Empty; otherwise it
-            // is parsed with new Guid, which throws FormatException on a malformed string. Returns
-            // true only when a reassignment happened.
-            if ((string.IsNullOrEmpty(this.DestinationProfileId.ToString()) && string.IsNullOrEmpty(oldPropertyId)) || (string.Equals(this.DestinationProfileId.ToString(), oldPropertyId)))
-            {
-                if (string.IsNullOrEmpty(newPropertyId))
-                    this.DestinationProfileId = Guid.Empty;
-                else
-                    this.DestinationProfileId = new Guid(newPropertyId);
-
-                return true;
-            }
-
-            return false;
+            // The ids are compared as Guid values, because an unset destination never formats to
+            // an empty string. An empty old id stands for an unset destination, and an old id that
+            // is not a Guid matches nothing.
+            Guid oldProfileId = Guid.Empty;
+            if (!string.IsNullOrEmpty(oldPropertyId) && !Guid.TryParse(oldPropertyId, out oldProfileId))
+                return false;
+
+            if (this.DestinationProfileId != oldProfileId)
+                return false;
+
+            // An empty new id clears the destination to Guid.Empty; otherwise it is parsed with
+            // new Guid, which throws FormatException on a malformed string. Returns true only when
+            // a reassignment happened.
+            if (string.IsNullOrEmpty(newPropertyId))
+                this.DestinationProfileId = Guid.Empty;
+            else
+                this.DestinationProfileId = new Guid(newPropertyId);
+
+            return true;
         }
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Takes the source profile from the first entry whose profile is known. An unset source
+        /// is always filled; a source that is already set is only replaced when followSingleEntry
+        /// is true and there is exactly one entry. Entries that resolve to Guid.Empty are skipped,
+        /// so an unknown profile never replaces a known one.
+        /// </summary>
+        private void InferSourceProfileId(EntryExportCollection entries, bool followSingleEntry)
+        {
+            if (entries == null)
+                return;
+
+            if (ProfileId != Guid.Empty && !(followSingleEntry && entries.Entries.Count == 1))
+                return;
+
+            for (int i = 0; i < entries.Entries.Count; i++)
+            {
+                Guid entryProfileId = entries.GetProfileId(entries.Entries[i], this.RootActivity);
+                if (entryProfileId != Guid.Empty)
+                {
+                    if (ProfileId != entryProfileId)
+                        ProfileId = entryProfileId;
+                    return;
+                }
+            }
+        }
 
         [System.ComponentModel.Browsable(false)]
         public Obnevio.Connection.ConnectionProfile DestinationConnectionProfile
@@ -689,12 +711,17 @@
         protected override void OnAnyActivityPropertyChanged(IActivityProxyEx activity, PropertyChangedEventArgs e)
         {
             base.OnAnyActivityPropertyChanged(activity, e);
-            // Another activity's source profile change can alter the profile-mismatch warnings for
-            // entries bound to it. This activity's own ProfileId is handled in ValidateProperty.
-            if (activity!= this && e.PropertyName == "ProfileId")
-            {
-                if (this.EntriesToCopy.IsBoundTo(activity, this.RootActivity))
-                {
+            // A change to either profile of another activity can alter the profile-mismatch
+            // warnings for entries bound to it: ParentFolder bindings resolve against its
+            // destination, all others against its source. This activity's own ProfileId is handled
+            // in ValidateProperty.
+            if (activity != this && (e.PropertyName == "ProfileId" || e.PropertyName == DestinationProfileIdPropertyName))
+            {
+                if (this.EntriesToCopy != null && this.EntriesToCopy.IsBoundTo(activity, this.RootActivity))
+                {
+                    // The entry's profile may only have become known now, so a source that is
+                    // still unset is filled. A source that was already chosen is kept.
+                    InferSourceProfileId(this.EntriesToCopy, false);
                     RefreshPropertyValidationErrors(EntriesToCopyPropertyName);
                 }
             }
@@ -724,7 +751,9 @@
         public Guid GetProfileIdForBinding(ActivityBindingProxy proxy)
         {
             // ParentFolder bindings come from the import side and resolve against the destination
-            // profile; every other binding resolves against the source profile.
+            // profile; every other binding resolves against the source profile. Either one is
+            // Guid.Empty until it has been chosen, which means "not known yet" to the activity
+            // that holds the binding.
             if (proxy.BoundProperty== "ParentFolder")
             {
                 return DestinationProfileId;
